A project tells its views whether monitoring is on, but not since when. The start moment is read once for the process-image logs and then lost, so nobody can show how long a run has been going or tell which log files belong to it.

Let a project report when its current monitoring run began, as exactly the same moment the run's log files are stamped with. It should report nothing while monitoring is off, and bound views should be told when the value changes. Synchronization and the way monitoring starts and stops must keep working as they do now.

StartMonitoring already knows the moment a run begins. It passes DateTime.Now straight into InitializeMonitoring as an argument, and once that call returns the value is gone. All that remains on the project is IsMonitoring, a plain flag, so a view can say that monitoring is on but has nothing from which to work out a duration or find the run's log files.

The value has to be the same one the loggers receive, not merely a close one. If I read the clock a second time after StartCommunicate, a start at 09:30:05.990 could stamp the logs with 09:30:05 and report 09:30:06 on the project, and matching the two would fail now and then. So I take one reading into a local, startTime, hand it to InitializeMonitoring, and later store that same local.

I considered letting the IsMonitoring setter record the time whenever it receives true. That would keep everything in one place, but the setter runs after InitializeMonitoring and would need its own clock reading, which is the mismatch I want to avoid. A separate nullable property, MonitoringStartTime, with a private setter is clearer: StartMonitoring writes it, StopMonitoringAsync clears it, and null means there is no current run. I prefer null to DateTime.MinValue because a view cannot mistake it for a real date.

Order matters on the way in. I store the time after StartCommunicate and just before IsMonitoring becomes true. If InitializeMonitoring or StartCommunicate throws, the project does not claim a start time for a run that never got going. Anyone who reacts to the IsMonitoring notification by reading the start time finds it already filled in. The reverse does not hold: a listener on the start time's own notification can still read IsMonitoring as false for a moment, which seems the lesser surprise.

On the way out the time is cleared in the same locked block that turns the flag off, right after it. Clearing it at the end of StopMonitoringAsync would look natural but would be wrong. The flag is already false by then, so a new StartMonitoring could slip in while the stop is still being awaited, and the late clear would wipe out the new run's time. Inside the lock, the flag and the time change together as far as any other thread can tell. On the stopping thread itself, a handler for IsMonitoring turning false still sees the old time briefly, and then gets the second notification.

The getter and setter take _lockObject, as IsSynchronizing does. A nullable DateTime does not fit in one machine word, so an unguarded read from another thread could combine half of an old value with half of a new one. The setter raises its notification after its own lock block, but both writers already hold the lock, so the notification does run under it; the lock is re-entrant, so reading the property from a handler on the same thread is safe.

Take a start at 09:30:05 on 14 May. Today InitializeMonitoring gets that time and the project keeps only IsMonitoring equal to true. With the property in place, MonitoringStartTime is 09:30:05 as well. A second StartMonitoring at 09:31:00 fails the !IsMonitoring test and leaves 09:30:05 standing. After a stop it is null, and a start at 10:00:00 gives 10:00:00. Starting only synchronization leaves it null throughout.

A test should pin down those cases: null on a new project, set after a start, unchanged by a repeated start, null after a stop, and one notification for each change. It should also check that the time is present when the IsMonitoring notification for true arrives. The command code awaits StopMonitoringAsync and the communication manager calls StartMonitoring with the same two arguments, so neither has to change. The saved project JSON is probably built from chosen values, but I still have to check that a new public property does not find its way into it.

@@ -45,6 +45,11 @@
 
         private bool _isSynchronizing;
 
+        /// <summary>
+        /// Start of the current monitoring run; null while monitoring is off.
+        /// </summary>
+        private DateTime? _monitoringStartTime;
+
         private string _displayName;
 
         private NACommunicators _naCommunicators;
@@ -124,6 +129,33 @@
                 // notification still runs under it.
                 RaisePropertyChanged(nameof(IsMonitoring));
                 UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current monitoring run started, or null while monitoring is off.
+        /// The process-image log files of that run are stamped with the same time, so a view can
+        /// match a run with its files.
+        /// </summary>
+        public DateTime? MonitoringStartTime
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    // DateTime? is wider than one machine word, so an unguarded read could see
+                    // half of an update.
+                    return _monitoringStartTime;
+                }
+            }
+            private set
+            {
+                lock (_lockObject)
+                {
+                    _monitoringStartTime = value;
+                }
+
+                RaisePropertyChanged(nameof(MonitoringStartTime));
             }
         }
 
@@ -375,12 +407,16 @@
             {
                 if (!IsMonitoring)
                 {
-                    InitializeMonitoring(logService, DateTime.Now);
+                    // One clock reading serves both the log files and MonitoringStartTime.
+                    DateTime startTime = DateTime.Now;
+                    InitializeMonitoring(logService, startTime);
 
                     // If synchronization already runs, the existing communicators are reused and
                     // nothing new starts.
                     StartCommunicate(logService, commService);
 
+                    // Stored before the flag so listeners on IsMonitoring already find the time.
+                    MonitoringStartTime = startTime;
                     IsMonitoring = true;
                     started = true;
                 }
@@ -430,6 +466,9 @@
                     // The flag is cleared first so StopCommunicateAsync below sees monitoring as
                     // off.
                     IsMonitoring = false;
+                    // Cleared under the same lock, not after the await below, so a start that
+                    // follows at once keeps its own time.
+                    MonitoringStartTime = null;
                     stopped = true;
                 }
             }
